A use_uuid request cannot be read back from its own packed form. Pack writes gid and uuid as plain strings. Unpack only accepts UTF-8 byte arrays in those two slots and quietly turns anything else into string.Empty. So a request that is packed and then unpacked in memory, without going through the wire serializer, loses both values and gives no sign of it. Unpack should also accept string slots, so that Pack followed by Unpack gives back the same gid and uuid. Byte-array input, the empty-string fallback and the position advance must stay as they are today.

Today Pack builds a list from base.Pack, then adds gid and uuid as they are. Both are C# strings, so the packed array holds two string objects at the end. The comment above it says the layout matches Unpack. That holds for the order of the slots, but not for their types.

Unpack reads the base fields first. Then, for each of the two slots, it tests whether obj[count] is a byte[]. If it is, it decodes the bytes as UTF-8 and advances count. If it is not, it sets the field to string.Empty and still advances count. The wire format probably delivers strings as raw bytes, which is why the byte[] branch exists. A string object, however, lands in the fallback branch, and its value is thrown away.

Here is a concrete case. Suppose a request has gid "g1" and uuid "u1". Pack ends with the two entries "g1" and "u1". Feeding that array straight to Unpack on a fresh instance moves count forward by two after the base fields, as expected. The result, though, is gid "" and uuid "", because neither slot is a byte[]. The same array in wire form, with the two slots as the UTF-8 bytes 0x67 0x31 and 0x75 0x31, decodes correctly to "g1" and "u1". The data is the same, so the result should not depend on which representation arrives.

That asymmetry is the gap. Anything that keeps a packed request in memory can trip over it: a retry queue, a test, or a cache of pending sync requests. It then gets a request with empty identifiers, which will still send and still pass IsValid, since IsValid only checks the base fields. The Title screen fills gid and uuid from a player-info request before sending, so this is the pair that identifies the player. Losing it silently is the worst possible outcome.

I see two fixes the code itself suggests. One is to make Pack emit UTF-8 byte arrays so that its output looks like wire input. That would change what Pack hands to whatever serializer sits behind it. It is a stored and transmitted format that other code and the server may rely on, so I will not touch it. The other fix is to make Unpack more tolerant: accept a byte[] as now, and also accept a string as is. That only widens what Unpack reads. Every input that decodes today decodes to the same value afterwards. Only string slots, which currently collapse to string.Empty, gain a meaningful result.

The two slot reads in Unpack are identical apart from the target field, and adding a third branch to each would double the duplication. I will move the per-slot logic into one private static helper, ReadStringSlot. It takes the array and count by ref, reads obj[count++] exactly once, and then decides. A byte[] is decoded with Encoding.UTF8, a string is returned directly, and anything else gives string.Empty. Unpack then becomes two assignments in the same order as before, gid first and uuid second. The layout comments stay attached to each line.

Reading the slot with count++ up front makes the helper always consume exactly one position. That matches the old behaviour in every branch: both the byte[] branch and the fallback advanced count by one. Keeping this invariant matters because the old comment points out that the uuid read depends on the gid read leaving count on the next slot. With a single increment per call, that dependency holds by construction, so that warning comment can go. The Unpack comment will instead say that each helper call consumes one position.

For edge cases, a null slot is neither byte[] nor string, so it still gives string.Empty and advances one position, just as before. An empty string slot now gives "", which is the same value the fallback produced anyway. A slot holding some other type, for example a boxed number, still gives string.Empty. An array too short for the two slots still throws when indexing, as it did, because the helper reads obj[count] without a bounds check. I am not adding one, since the base Unpack and the rest of the protocol probably rely on that failure surfacing. I keep the fully qualified System.Text.Encoding.UTF8 call so that no using directive is needed, in line with the rest of the file.

I also have to fix the comment on Pack. It currently claims that the layout matches Unpack, which after this change is true in a stronger sense. I will reword it to say the slots are plain strings and that Unpack accepts them as well as wire bytes, so a reader knows the round trip is intended. ToPostData and IsValid do not change. The helper's name is specific to this class, which keeps the risk of clashing with a member of ReqApiBase low. It should still be checked that the base class declares nothing with the same signature.

A test should pin down four things. First, the round trip: set gid "g1" and uuid "u1", call Pack, call Unpack on a new instance starting at count 0, and expect both values back. Count should end equal to the packed array's length. Second, the wire form: put UTF-8 byte arrays in the two slots and expect the same strings. Third, the fallback: put null and an int in the slots and expect two empty strings, with count still advanced by two. Fourth, uuid must come from the second slot even when the first slot is of an unexpected type. Whether base.Pack and base.Unpack have the same string versus byte mismatch for their own fields still has to be checked separately. That is out of scope here.

@@ -70,7 +70,8 @@
         /// </summary>
         public override object[] Pack()
         {
-            // The slot layout is gid then uuid, matching Unpack below.
+            // The slot layout is gid then uuid, matching Unpack below. The slots hold plain
+            // strings; Unpack accepts them as well as UTF-8 bytes, so Pack then Unpack round-trips.
             System.Collections.Generic.List<object> list = new System.Collections.Generic.List<object>();
             list.AddRange(base.Pack ());
             list.Add(gid); // [string]gid
@@ -84,20 +85,26 @@
         public override void Unpack(object[] obj, ref int count)
         {
             base.Unpack (obj, ref count);
-            // A non-byte[] slot gives string.Empty and still consumes one position.
-            if(obj[count] is byte[]) {
-                gid = System.Text.Encoding.UTF8.GetString((byte[])(obj[count++])); // [string]gid
-            } else {
-                gid = string.Empty;
-                count++;
+            // Each ReadStringSlot call consumes exactly one position.
+            gid = ReadStringSlot(obj, ref count); // [string]gid
+            uuid = ReadStringSlot(obj, ref count); // [string]uuid
+        }
+
+        /// <summary>
+        /// 文字列スロットの読み出し.
+        /// </summary>
+        private static string ReadStringSlot(object[] obj, ref int count)
+        {
+            // UTF-8 bytes come from the wire; a plain string comes from Pack itself.
+            object slot = obj[count++];
+            if(slot is byte[]) {
+                return System.Text.Encoding.UTF8.GetString((byte[])slot);
             }
-            // The uuid read depends on the gid block leaving count on the next slot.
-            if(obj[count] is byte[]) {
-                uuid = System.Text.Encoding.UTF8.GetString((byte[])(obj[count++])); // [string]uuid
-            } else {
-                uuid = string.Empty;
-                count++;
+            if(slot is string) {
+                return (string)slot;
             }
+            // Any other slot, including null, gives string.Empty.
+            return string.Empty;
         }
     }
 }
